On the stage select screen the left and right arrow icons only hint that more areas exist. The only way to change area is a swipe, which is fiddly for players who just want to step one area over. The scene should also let the player move exactly one area left or right, for example from the arrow icons. The step must respect the unlocked range and keep the arrows, sound and stage view consistent.

Today the only way to change area is the swipe path. `drag` moves the camera freely between `minStageCamPosX` and `maxStageCamPosX`. `press(false)` turns the last drag step into a rigidbody velocity. `dragEcho` then waits for the speed to fall below `echoStopVelocity` and snaps to the nearest entry of `areaPosXList`. The snap updates `selectAreaIndex`, `DebugButton.areaIndex`, the stage view through `setAreaCamPos`, the look target's x and `lastCamPosX`, and plays the move sound when the area changes. `leftIconObj` and `rightIconObj` look like navigation arrows, but nothing in the class can move one area on request, so a tap on them can do nothing useful.

I want a public entry point that steps by a signed count, normally -1 or +1, and returns whether it moved. That matches the existing `stageSelectCamMove` and `menuCamMove`, which also return false when they refuse. It refuses while `isCamMoving` is set. That flag covers both the camera tweens and a drag in progress, because `drag` sets it and only `dragEcho` or `completeCamMove` clears it. So the new step can never collide with a swipe or its coasting. It also refuses when the target index is outside the array, or when that area's x is beyond `maxStageCamPosX`, which marks the furthest unlocked area. This relies on `areaPosXList` ascending, as `init` already assumes when it takes element 0 as the minimum.

I could fake a swipe by calling `drag` with a synthetic delta, but the distance in screen pixels depends on the camera and would not land exactly on an area. Reusing the snap bookkeeping is more honest. The new method performs the same state updates `dragEcho` does after choosing an index, then tweens only x with `iTween.MoveTo`, as the snap does. The sound always plays, because a successful step always changes area. Updating `lastCamPosX` stops a later snap onto the same area from playing it again. The arrows get a full refresh rather than `dragEcho`'s hide-only logic: left is active unless the new x equals the minimum, right unless it equals the maximum. A step from area 0 must bring the left arrow back, and only `drag` would otherwise do that.

The tween time is a fixed step time held in a constant beside `echoStopVelocity`, set to 0.4 s. The areas are evenly spaced buttons, so a distance-based time adds nothing. 0.4 s is also what the snap formula gives for a distance of 2. The method is meant to be called from the stage view. In the menu view the camera x would also shift, and the menu would follow it through `Update`. Callers in the stage select panel will probably only wire it to the arrows.

As examples, take the unlocked limit at `areaPosXList[2]` and the current index 0. `moveArea(1)` moves to index 1, shows both arrows, plays the sound and returns true. `moveArea(-1)` at index 0 returns false and changes nothing. At index 2, `moveArea(1)` finds `areaPosXList[3]` above the maximum and returns false. Under the present code none of these is possible without a swipe. A test should pin down the refusals at both limits and during `isCamMoving`, the arrow states after each step, and that `selectAreaIndex` matches what `setAreaCamPos` publishes.

@@ -7,6 +7,9 @@
 public class SelectUI_Master : MonoBehaviour
 {
     private const float echoStopVelocity = 3.0f;
+
+    // Tween time for a single step between neighbouring areas.
+    private const float areaStepMoveTime = 0.4f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null while no instance is alive.
@@ -618,6 +621,45 @@
 
 
 
+    /// <summary>
+    /// Steps the stage view by step areas (-1 left, +1 right), for the arrow icons. Returns false
+    /// while the camera is moving or dragging, or when the target is outside the unlocked range.
+    /// </summary>
+    public bool moveArea(int step)
+    {
+        if (isCamMoving)
+        {
+            return false;
+        }
+
+        int nextIndex = selectAreaIndex + step;
+
+        if (nextIndex < 0 || nextIndex >= areaPosXList.Length || areaPosXList[nextIndex] > maxStageCamPosX)
+        {
+            return false;
+        }
+
+        selectAreaIndex = nextIndex;
+        DebugButton.areaIndex = selectAreaIndex;
+
+        setAreaCamPos();
+
+        float nextPosx = areaPosXList[selectAreaIndex];
+        camLookAtTarget.x = nextPosx;
+
+        Sound.playSE("Sounds/SE_MoveArea");
+        lastCamPosX = nextPosx;
+
+        leftIconObj.SetActive(nextPosx != minStageCamPosX);
+        rightIconObj.SetActive(nextPosx != maxStageCamPosX);
+
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", nextPosx, "time", areaStepMoveTime));
+
+        return true;
+    }
+
+
+
     //ステージ選択の処理
 
     private void setAreaCamPos()
